The wreck-versus-push rule for a car bumped from behind is fixed in code: the bump must be 40 faster than the car to wreck it, and a push blocks further bumps for 2 seconds. Designers should be able to tune both per car prefab without changing how a car behaves by default.

Today `bumpFromBehind` makes two decisions from literals. A bump whose speed is more than 40 above `currentSpeed` calls `hitByShockWave`. Otherwise the car is pushed to the new speed and `lastBumpTime` is stamped. Any bump arriving within 2 seconds of that stamp is ignored and returns false. Both numbers shape how the game feels: how easily the player blows cars up by ramming them, and how often a car can be shoved. At present they can only be changed by editing the method, and every car shares them.

I want to expose two public fields, `bumpWreckMargin` and `bumpCooldown`, next to `lastBumpTime`, with defaults of 40 and 2. They show up in the inspector like the other public members, and the condition reads them in place of the literals. Public fields match how this class already exposes things such as `currentSpeed` and `forceStaight`. A static setting would not allow per-prefab tuning. Tying the margin to `baseSpeed` would be wrong too. It happens to be 40 as well, but it means the cruising speed, not a collision threshold.

Callers keep their behaviour because the defaults equal the old literals. With a margin of 40, a bump at 90 against a car doing 45 still gives 50 > 45 and wrecks it, and a bump at 80 still gives 40, so the car is pushed to 80. The police car's bump at 8 gives 8 - 40 = -32, which never exceeds a non-negative speed, so it always pushes. With a margin of 20, the 80 bump would give 60 > 45 and wreck instead. `lastBumpTime` starts at 0, so bumps during the first `bumpCooldown` seconds after level load are still ignored, just as they were for the first 2 seconds. Existing serialized prefabs that lack the new fields pick up the initializer values.

The explanatory comments name 40 and the 2-second cooldown, so I reword them to refer to the fields and state the defaults. A test should confirm that the default fields reproduce the 90/45 wreck and 80/45 push cases, and that lowering `bumpWreckMargin` turns the 80 bump into a wreck.

@@ -45,6 +45,15 @@
     }
   }
 
+  /// <summary>
+  /// How much faster than this car a bump from behind must be to wreck it instead of pushing it.
+  /// </summary>
+  public float bumpWreckMargin = 40f;
+  /// <summary>
+  /// Seconds after an accepted push during which further bumps from behind are ignored.
+  /// </summary>
+  public float bumpCooldown = 2f;
+
   private float lastBumpTime;
 
   void Update()
@@ -108,13 +117,14 @@
   public bool bumpFromBehind(float newSpeed)
   {
     {
-      // Bumps within 2 seconds of the last accepted one are ignored and return false.
-      if (Time.timeSinceLevelLoad - lastBumpTime > 2f)
-      {
-        // Example: a bump at 90 against a car doing 45 gives 90 - 40 = 50 > 45, so the car is
-        // wrecked. A bump at 80 gives 40, so the car is instead pushed to 80. Only the push path
-        // starts the 2-second cooldown.
-        if (newSpeed - 40f > currentSpeed)  // positive overtake == going to explode
+      // Bumps within bumpCooldown seconds (default 2) of the last accepted one are ignored and
+      // return false.
+      if (Time.timeSinceLevelLoad - lastBumpTime > bumpCooldown)
+      {
+        // Example with the default bumpWreckMargin of 40: a bump at 90 against a car doing 45
+        // gives 90 - 40 = 50 > 45, so the car is wrecked. A bump at 80 gives 40, so the car is
+        // instead pushed to 80. Only the push path starts the cooldown.
+        if (newSpeed - bumpWreckMargin > currentSpeed)  // positive overtake == going to explode
         {
           Debug.Log("bumpfrombehind: " + newSpeed + "/" + currentSpeed);
           hitByShockWave();
